The acquisition type query may hand back the instrument's own form of a keyword, such as NORM, when the caller set NORMal, so a direct comparison with the value sent fails. Callers should be able to opt in, per object, to getting NORMal, AVERage, HRESolution or PEAK in exactly that spelling. Without opting in, results must stay as they are, and unrecognised replies must come through untouched.

Query invokes syntax 1 and assigns the first result, cast to string, straight to acq_type. The comment above that assignment already admits the consequence: the text may be the instrument's own form of the keyword, not what was sent. A program that sets NORMal and then checks the setting by comparing strings can therefore see a mismatch although the instrument is in the right mode. Each caller has to know the abbreviations to get around that, and this class is the better home for such knowledge because it is specific to the acquisition type.

I want this to be a choice and not a new default. Some callers probably compare against NORM or AVER today, and silently giving them the long spelling would break them. A boolean property, FullKeywords, which starts out false, leaves the signature of Query alone and keeps the current assignment as the only thing that happens until somebody turns it on. A second query method would also work, but it would repeat the invocation and the cast for what is only a difference in how the reply is spelled. Since the property belongs to the instance, one object can opt in without affecting another.

With the option on, the reply is compared with each of the four keywords, and with the first four letters of each, ignoring case. Four letters is the short form for all of them: NORM, AVER, HRES and PEAK, the last being identical to its long form. I prefer two whole-string comparisons to a prefix test, because a prefix test would also accept an empty reply or a single letter and turn it into a keyword the instrument never reported. The comparison is ordinal, so the culture of the machine plays no part.

For a reply of NORM, the present code gives NORM; the new code gives NORM with the option off and NORMal with it on. For HRES, the caller gets HRES today and HRESolution once opted in. PEAK comes out as PEAK in every case. A reply that matches nothing, say a keyword from a different model, keeps the value already assigned, which is safer than throwing or guessing. A null result also passes through, since the static string comparison accepts null. I do not trim the reply, so text with stray whitespace would simply stay unmatched and unchanged.

Tests should pin down that the default is false and that a short reply is then returned verbatim. With the option on, they should cover both the short and long form of each keyword, a lower-case reply, and an unknown one. The comment about the instrument's own form needs to mention the option, because it no longer describes every result. Nothing about what is sent to the instrument has to change.

@@ -57,6 +57,19 @@
 		}
 	
 		/// <summary>
+		/// Gets/Sets whether Query returns the full keyword (NORMal, AVERage, HRESolution
+		/// or PEAK) in place of the form used by the instrument. The default is false.
+		/// </summary>
+		/// <remarks>
+		///		A reply that is none of these keywords is returned unchanged.
+		/// </remarks>
+		public virtual System.Boolean FullKeywords
+		{
+			get;
+			set;
+		}
+	
+		/// <summary>
 		/// Sets the acquisition type.
 		/// </summary>
 		/// <param name="type">
@@ -109,8 +122,21 @@
 			// Index 1 is the query syntax, matching QueryTimeout.
 			object[] results = this._behavior.Invoke(1, invokeParameters);
 			// The reply is cast to string, so it may come back in the instrument's own form of the
-			// keyword rather than the exact text that was sent.
+			// keyword rather than the exact text that was sent, unless FullKeywords is set.
 			acq_type = ((System.String)(results[0]));
+			if (this.FullKeywords)
+			{
+				foreach (System.String keyword in new System.String[] { "NORMal", "AVERage", "HRESolution", "PEAK" })
+				{
+					// The short form of each of these keywords is its first four letters.
+					if (System.String.Equals(acq_type, keyword, System.StringComparison.OrdinalIgnoreCase)
+						|| System.String.Equals(acq_type, keyword.Substring(0, 4), System.StringComparison.OrdinalIgnoreCase))
+					{
+						acq_type = keyword;
+						break;
+					}
+				}
+			}
 		}
 		
 		private Agilent.CommandExpert.InstrumentAbstraction.IBehavior _behavior;
